The diesel onboarding lookups endpoint hides its own data problems. If one partner's name cannot be resolved, every partner after it vanishes. If one depot price override is unreadable, the whole override list comes back empty. Both cases still answer with plain success. One vehicle with an unreadable number fails the entire request.

A bad record should cost no more than itself, and a partner whose name cannot be resolved should stay selectable under its stored name. The response should list, under `warnings`, what was left out or degraded. A failed vehicle query must still return the 500.

The endpoint fills three lists, and each one reacts differently to bad data. Partners sit inside a try with an empty catch, so an exception halfway through the loop keeps the rows already added and drops the rest. Overrides also have an empty catch, but their list is assigned only once the whole projection finishes, so any exception leaves it empty. Vehicles have no inner catch, so a conversion failure there reaches the outer handler and becomes a 500.

The common cause is that the unit of failure is the section rather than the record. The first two sections also discard the fact that anything went wrong: the payload says `success = true` and carries nothing else about its state. A client cannot tell "there are no overrides" from "the overrides could not be read".

The override case worries me most. These rows carry a price type and a custom price per depot for a subcontractor. If the list is empty because of one bad row, whoever uses the lookups probably falls back to the vehicle's general price type and raises orders at the wrong price. Nothing in the response would prompt anyone to check.

Take an override query returning forty rows, where one has sub code S01 and a depot code of "12A". Today `Convert.ToInt32` throws on that text, the catch swallows it, and `subDepotOverrides` is an empty list beside `success = true`. With the new behaviour the other thirty-nine rows are returned, and `warnings` holds one entry with section `subDepotOverrides` and item "S01 / 12A".

For partners, suppose the rows are Alpha, Bravo and Charlie, and resolving Bravo's name throws. Today the caller receives Alpha alone. Name resolution only decides how the partner is labelled, and the row already has a `partner_name`, so dropping the partner is too harsh. I fall back to that stored name, so with code S02 and supplier name "Bravo Fuels" the label reads "Bravo (Supplier: S02 - Bravo Fuels)". Charlie is resolved as usual. If the stored name is blank I use the supplier code, so the label never starts with nothing.

An unreadable partner id is different, because a partner without a usable id cannot be offered for selection at all. That row is skipped and reported by its supplier code. I read the id before resolving the name, so no resolution work is spent on a row that is going to be left out.

For vehicles I separate two situations. If the query itself fails there is no fleet to work with, and the 500 is the honest answer, so that path stays as it is. If a single row has a price type, custom price, cost group or vehicle group that is not a number, only that vehicle is left out and its registration is named. This is a visible change for callers: a request that ends in a 500 today succeeds with a warning.

I considered substituting the default for an unreadable number instead of skipping the record. Null already has defaults: 1 for a price type, 0 for the others. Those suit a missing value, but applying them to a value that exists and cannot be understood would invent a price rule. Leaving the record out and saying so is safer, since a person can then correct the data.

The conversions need one shared rule, because eight values across the three lists go through the same question of null, readable or unreadable. I put that in a small generic helper that returns false for the format, overflow and invalid cast failures a conversion can raise, and lets anything else propagate. It relies on `Convert.ChangeType`, which gives the same results as `Convert.ToInt32` and `Convert.ToDecimal` for values that convert today, including rounding and numeric text. The arguments are cast to `object` because the rows are dynamic, and without the cast the call and its out variable would be bound at run time.

The warnings are a flat list of entries with `section`, `item` and `message`. The section uses the name of the payload key it refers to, and the item is blank when the whole section failed. I thought about turning `success` to false when something is missing, but a client that checks that flag would then probably throw away lists that are mostly good. Keeping it true and adding one key is compatible with existing readers, and an empty `warnings` list means nothing was left out.

A failed partner or override query still does not fail the request, but it now produces a section-level warning. I also log the exception there and on name resolution, because the payload message deliberately carries no exception text and the cause would otherwise be lost. Skipped rows are not logged separately, as the entry already names the record.

One cost needs stating. Today the first resolution failure ends the partner loop, so at most one slow failure is paid for. With each partner standing alone, a common fault could be hit once per partner. The database name passed to the resolver here is always blank, so it probably has little remote work to do, but that should be checked. Stopping after the first failure would bound the time, though it would also give stored names to partners that could have been resolved.

`vehicles` becomes a `List<object>`, as the other two lists already are, because rows are now added in a loop rather than projected. The property names and values of each vehicle stay the same, and the order is still that of the query. The comments that describe swallowed errors and the vehicle section's 500 have to change too, since they would otherwise describe the wrong behaviour.

Tests should pin a clean load with an empty `warnings` list and the same three lists as before. They should cover a resolver that throws for the middle partner, an override with depot code "12A" among good rows, and a vehicle with an unreadable cost group. They should also check that a null price type still gives 1, that a failing override query gives one warning with a blank item, and that a failing vehicle query still returns the 500.

@@ -3,9 +3,10 @@
  * database connection: active intercompany partners with a supplier code, non-suspended fleet
  * vehicles with their subcontractor pricing defaults, and per-depot price overrides for
  * subcontractors. The three queries run one after another, each shaped into anonymous objects and
- * returned together as one JSON payload. Failures in the partner and override sections are
- * swallowed, so those lists can come back empty, and partners can come back partly filled. A
- * failure in the vehicle query reaches the outer handler instead and produces a 500 response.
+ * returned together as one JSON payload. A record that cannot be read is left out on its own, and
+ * a partner whose name cannot be resolved keeps its stored name. Each such case, and a failed
+ * partner or override query, is listed under "warnings" in the payload. A failure in the vehicle
+ * query reaches the outer handler instead and produces a 500 response.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,14 @@
             using var conn = _dbConnectionFactory.CreateConnection();
             try
             {
+                // Everything left out or degraded below is recorded here and returned to the caller.
+                // "section" is the payload key concerned; "item" is blank for a whole section.
+                var warnings = new List<object>();
+
                 // 1. Fetch Partners with Supplier Mapping
                 var partners = new List<object>();
-                // Any error in this section, from the query or from name resolution, is discarded.
-                // The partners list keeps whatever rows were already added, and the response still
-                // reports success.
+                // A failed query leaves the list empty and adds one warning for the section.
+                // Problems with a single partner are handled inside the loop.
                 try
                 {
                     // The LEFT JOIN keeps partners that have no matching supplier row, and
@@ -61,13 +65,29 @@
                     foreach (var row in pRes)
                     {
                         string sCode = row.supplier_code?.ToString()?.Trim() ?? "";
+                        // A partner without a usable id cannot be selected, so it is left out.
+                        if (!TryReadDieselLookupNumber((object)row.id, 0, out int partnerId))
+                        {
+                            warnings.Add(new { section = "partners", item = sCode, message = "Partner skipped: its id could not be read." });
+                            continue;
+                        }
                         string dbName = "";
                         string localName = row.partner_name?.ToString()?.Trim() ?? "";
                         string sName = row.supplier_name?.ToString()?.Trim() ?? "";
                         // Each name is resolved with an await inside the loop, so partners are
-                        // resolved one at a time in partner_name order.
-                        string resolvedName = await ResolvePartnerDisplayNameAsync(localName, dbName, sName, remoteCompanyCache);
-                        string partnerName = resolvedName;
+                        // resolved one at a time in partner_name order. If that fails, the partner
+                        // stays in the list under its stored name, or its code if that is blank.
+                        string partnerName;
+                        try
+                        {
+                            partnerName = await ResolvePartnerDisplayNameAsync(localName, dbName, sName, remoteCompanyCache);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning(ex, "Could not resolve display name for diesel partner {SupplierCode}", sCode);
+                            partnerName = localName.Length > 0 ? localName : sCode;
+                            warnings.Add(new { section = "partners", item = sCode, message = "Display name could not be resolved; the stored name is used." });
+                        }
                         // For example, partner "Alpha", code "S01" and supplier "Alpha Fuels" give
                         // "Alpha (Supplier: S01 - Alpha Fuels)". If the supplier name is blank or
                         // equals the partner name ignoring case, the label is just "Alpha
@@ -79,7 +99,7 @@
                         // "REST_API". Every other value, including null, becomes "TOKEN_API".
                         partners.Add(new
                         {
-                            id = Convert.ToInt32(row.id),
+                            id = partnerId,
                             code = sCode,
                             partnerName = partnerName,
                             supplierCode = sCode,
@@ -89,7 +109,11 @@
                         });
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error loading partners for diesel onboarding lookups");
+                    warnings.Add(new { section = "partners", item = "", message = "Partners could not be loaded completely." });
+                }
 
                 // 2. Fetch Fleet Vehicles
                 var vRes = await conn.QueryAsync(@"
@@ -119,13 +143,22 @@
                 // In the SQL above, a null, blank or "0" CRNUMBER is treated as "999999" both in
                 // the output and in the join. Those vehicles get SubName "OWN FLEET" and, with no
                 // subgeneralinfo price type, DieselPriceType 0; other unmatched vehicles get 1.
-                // This section has no inner try, so a failure here returns a 500.
-                var vehicles = vRes.Select(v =>
-                {
+                // The query has no inner try, so its failure returns a 500. A single vehicle with an
+                // unreadable number is only left out and reported.
+                var vehicles = new List<object>();
+                foreach (var v in vRes)
+                {
+                    string regNo = v.RegNo?.ToString()?.Trim() ?? "";
                     // A null price type falls back to 1 here, although the SQL COALESCE normally
-                    // supplies a value.
-                    int autoPrice = (v.DieselPriceType == null) ? 1 : Convert.ToInt32(v.DieselPriceType);
-                    string regNo = v.RegNo?.ToString()?.Trim() ?? "";
+                    // supplies a value. The other numbers fall back to 0.
+                    if (!TryReadDieselLookupNumber((object)v.DieselPriceType, 1, out int autoPrice)
+                        || !TryReadDieselLookupNumber((object)v.DieselCustomPrice, 0m, out decimal customPrice)
+                        || !TryReadDieselLookupNumber((object)v.CostGroup, 0, out int costGroup)
+                        || !TryReadDieselLookupNumber((object)v.VehGroup, 0, out int vehGroup))
+                    {
+                        warnings.Add(new { section = "vehicles", item = regNo, message = "Vehicle skipped: its price or group values could not be read." });
+                        continue;
+                    }
                     // Only spaces are removed before upper-casing, so "ab 12 cd" becomes "AB12CD".
                     string regNoClean = regNo.Replace(" ", "").ToUpperInvariant();
                     string fleetNo = v.FleetNo?.ToString()?.Trim() ?? "";
@@ -133,13 +166,9 @@
                     string subCode = v.SubCode?.ToString()?.Trim() ?? "999999";
                     string subName = v.SubName?.ToString()?.Trim() ?? "OWN FLEET";
                     
-                    decimal customPrice = (v.DieselCustomPrice == null) ? 0 : Convert.ToDecimal(v.DieselCustomPrice);
-                    int costGroup = (v.CostGroup == null) ? 0 : Convert.ToInt32(v.CostGroup);
-                    int vehGroup = (v.VehGroup == null) ? 0 : Convert.ToInt32(v.VehGroup);
-
                     // AutoPriceTypeLabel is the text GetPriceTypeLabel returns for the same number
                     // held in AutoPriceType.
-                    return new
+                    vehicles.Add(new
                     {
                         RegNo = regNo,
                         RegNoClean = regNoClean,
@@ -151,8 +180,8 @@
                         DieselCustomPrice = customPrice,
                         CostGroup = costGroup,
                         VehGroup = vehGroup
-                    };
-                }).ToList();
+                    });
+                }
 
                 // 3. Fetch Sub-Depot Price Overrides
                 var subDepotOverrides = new List<object>();
@@ -168,32 +197,41 @@
                             COALESCE(customprice, 0) AS CustomPrice
                         FROM subsdepotprice
                         WHERE crnumber IS NOT NULL AND TRIM(crnumber) != '';");
-                    // The list is assigned only after ToList finishes. If any row fails
-                    // conversion, such as a depotcode that Convert.ToInt32 cannot parse, the
-                    // exception is swallowed and the list stays empty.
-                    subDepotOverrides = sRes.Select(r =>
+                    // Rows are converted one at a time. A row with an unreadable number, such as a
+                    // depotcode of "12A", is left out and reported, because guessing a default
+                    // would apply a price rule nobody entered.
+                    foreach (var r in sRes)
                     {
                         string code = r.SubCode?.ToString()?.Trim() ?? "";
-                        int depotId = (r.DepotCode == null) ? 0 : Convert.ToInt32(r.DepotCode);
-                        int priceType = (r.PriceType == null) ? 1 : Convert.ToInt32(r.PriceType);
-                        decimal price = (r.CustomPrice == null) ? 0 : Convert.ToDecimal(r.CustomPrice);
-                        return new
+                        if (!TryReadDieselLookupNumber((object)r.DepotCode, 0, out int depotId)
+                            || !TryReadDieselLookupNumber((object)r.PriceType, 1, out int priceType)
+                            || !TryReadDieselLookupNumber((object)r.CustomPrice, 0m, out decimal price))
+                        {
+                            warnings.Add(new { section = "subDepotOverrides", item = $"{code} / {(object)r.DepotCode}", message = "Price override skipped: its depot or price values could not be read." });
+                            continue;
+                        }
+                        subDepotOverrides.Add(new
                         {
                             SubCode = code,
                             DepotCode = depotId,
                             PriceType = priceType,
                             CustomPrice = price
-                        };
-                    }).ToList<object>();
-                }
-                catch { }
-                // success is always true on this path, even when the partner or override sections
-                // failed silently.
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error loading sub-depot price overrides for diesel onboarding lookups");
+                    warnings.Add(new { section = "subDepotOverrides", item = "", message = "Price overrides could not be loaded completely." });
+                }
+                // success is always true on this path. An empty warnings list means that nothing
+                // was left out of the three lists.
                 return Ok(new { 
                     success = true, 
                     partners = partners, 
                     vehicles = vehicles,
-                    subDepotOverrides = subDepotOverrides
+                    subDepotOverrides = subDepotOverrides,
+                    warnings = warnings
                 });
             }
             catch (Exception ex)
@@ -203,5 +241,25 @@
                 return StatusCode(500, new { error = "Failed to load diesel onboarding lookups: " + ex.Message });
             }
         }
+
+        // Reads one numeric column of a lookup row. Null gives the fallback and counts as readable;
+        // a value that does not convert to T gives false, so the caller can leave the row out.
+        private static bool TryReadDieselLookupNumber<T>(object value, T fallback, out T result) where T : struct
+        {
+            result = fallback;
+            if (value == null)
+            {
+                return true;
+            }
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
